When the sweep starts, the camera eases from wherever it is to a fixed pose and later eases back. The recorded rotation comes back as 0..360 degrees, but the fixed pose uses -18 for pitch. A camera pitched slightly down (for example 350) therefore spins through almost a full turn instead of moving a few degrees, and it spins again on the way back. The camera should always take the short way to the fixed pose and back, whatever way the starting angles are expressed, and still finish in the same orientation it started in.

The sweep drives the game camera in two phases. `camset` stores the camera's `localPosition` and `localEulerAngles` in `camOrgPos` and `camOrgRot`. `camMov` then eases from those values to `camPos` and `camRot` over two seconds with `Easing.easeOutQuad`. After the tunami has passed, `camReverse` runs the same easing with start and end swapped. Position is a plain vector, so easing it component by component is correct. Rotation is different. The code eases the raw Euler numbers as if they were positions, so the path the camera takes depends on how each angle happens to be written.

The target is written as `camRot = (-18, 0, 0)`. The recorded angles, however, come from `localEulerAngles`, which always reports each axis in 0..360. That causes trouble whenever the camera starts with a negative pitch or a slightly negative yaw or roll. Say the camera starts at x = 350, which is -10 degrees. `camMov` eases x from 350 to -18, a span of 368 degrees. Over two seconds the camera turns through a full revolution plus eight degrees instead of tilting down eight degrees. `camReverse` then turns it all the way back. A yaw of 359.5 eases toward 0 by sweeping 359.5 degrees the long way round. With the starting pitch at exactly 0 nothing goes wrong, which is probably why the problem stays hidden until the game camera is configured with a downward tilt.

The fix belongs where the pose is recorded. If `camset` rewrites each recorded angle into the equivalent value that lies within 180 degrees of the matching axis of `camRot`, both easings work unchanged. `camMov` interpolates between two numbers that differ by at most half a turn, so the motion is the shortest rotation per axis. `camReverse` interpolates between the same two numbers in reverse. Its end value is a whole number of turns away from what the camera reported, so writing it back through `localEulerAngles` gives the identical orientation. Unity re-normalises the value on assignment anyway.

There is an alternative: build quaternions and use `Quaternion.Slerp` inside `camMov` and `camReverse`. That would mean changing both easing routines and dropping `Easing.easeOutQuad` for rotation, or re-implementing the ease-out curve around a slerp. It would also change how the existing non-wrapping cases move, because a per-axis Euler ease and a slerp do not follow the same path. Normalising the start angles keeps `Easing.easeOutQuad` and the current feel for every camera that already behaves well. It only changes the cases that currently spin.

For the normalisation I use `Mathf.DeltaAngle(to, from)`, which returns the signed shortest difference in [-180, 180]. Adding it to the target angle gives the representation of `from` nearest to `to`. A small per-axis helper plus a `Vector3` wrapper keeps `camset` readable, and both use only `UnityEngine`, which is already imported. At exactly 180 degrees apart `DeltaAngle` yields 180, so the camera turns one way. Either direction is equally short, so this is acceptable.

Worked through with values: a start of (350, 0, 0) becomes x = -18 + DeltaAngle(-18, 350). Since 350 - (-18) = 368 and that wraps to 8, x = -10 and the stored angles are (-10, 0, 0). The ease now covers 8 degrees instead of 368. A start of (20, 359.5, 0) becomes (20, -0.5, 0). Pitch is unchanged because 20 is already within half a turn of -18, and yaw moves half a degree instead of 359.5. A start of (0, 0, 0) stays exactly (0, 0, 0), so the default case behaves as before.

The callers only read `IsEnd`, and nothing about when the states advance changes, so `GimmickMng` keeps destroying the sweep at the same moment. Several comments have to stay true. The header comment describes state 0 as recording the pose, and the `camReverse` summary says it returns the camera to the recorded pose. Both need wording that says the recorded angles are shifted to the nearby equivalent and that the final orientation matches the starting one.

A test should place the game camera at Euler (350, 0, 0) before the sweep starts. It should then check that the camera's pitch, read through `DeltaAngle` against -18, never moves outside the range between -10 and -18 while `camMov` runs. After `camReverse` completes, the camera's rotation should equal the starting rotation within a small tolerance. A second case at (0, 0, 0) should confirm the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * Plays a sweep as a state machine. State 0 records the game camera's pose, and state 1 eases the
- * camera to a fixed pose over two seconds and then spawns the Tunamiprefab child. State 10 moves
+ * Plays a sweep as a state machine. State 0 records the game camera's pose, with each angle shifted
+ * by whole turns to lie within half a turn of the fixed pose, and state 1 eases the camera to that
+ * fixed pose over two seconds along the short way and then spawns the Tunamiprefab child. State 10 moves
  * the sweep toward -z at 15 units per second, state 11 eases the camera back, and state 12 sets
  * IsEnd so GimmickMng can destroy the object.
  */
@@ -67,8 +68,25 @@
 	void camset(){
 		Camera cam = GameCamera.GetGameCamera();
 		camOrgPos = cam.transform.localPosition;
-		camOrgRot = cam.transform.localEulerAngles;
+		// localEulerAngles comes back in 0..360, while camRot uses -18 for x. Bring each recorded
+		// angle within 180 degrees of the target so the easing takes the short way round instead
+		// of spinning through a whole turn.
+		camOrgRot = nearAngles( cam.transform.localEulerAngles, camRot );
 		camTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns angles equivalent to from, each axis shifted by whole turns so that it lies
+	/// within 180 degrees of the matching axis of to.
+	/// </summary>
+	Vector3 nearAngles( Vector3 from, Vector3 to ){
+		return new Vector3( nearAngle( from.x, to.x ),
+		                    nearAngle( from.y, to.y ),
+		                    nearAngle( from.z, to.z ) );
+	}
+
+	float nearAngle( float from, float to ){
+		return to + Mathf.DeltaAngle( to, from );
 	}
 	bool camMov(){
 		bool ret = false;
@@ -90,7 +108,8 @@
 
 	/// <summary>
 	/// Mirrors camMov with start and end swapped, so it returns the camera to the pose camset
-	/// recorded.
+	/// recorded. The angles camset stored differ from the camera's original ones only by whole
+	/// turns, so the final orientation matches the one the camera started in.
 	/// </summary>
 	bool camReverse(){
 		bool ret = false;
